The hierarchy edit dialog accepts any criterion text. Pressing OK with an empty or blank criterion writes that blank value into the model, uses it as the association name and draws an unlabeled hierarchy. Spaces typed around a valid criterion are stored as they are. Pressing Enter in the criterion field does nothing, so the user always has to reach for the OK button.

Wanted behaviour:
- OK can only be used while the criterion contains real text.
- The saved criterion is trimmed of surrounding spaces.
- Enter in the criterion field confirms the dialog when OK is available.
- The field tells the user that it cannot be left empty.

Right now `buttonOk_Clicked` reads `entCriterio.Text` three times and passes it on unchanged:
- to `OnAsignarCriterio` with destination index 0,
- to `OnAplicarNombreAAsociacion`,
- and straight into `_dibujo.Criterio` before `ActualizarDibujo`.

Nothing checks the value. The entry starts empty in `Build`, and `Inicializar` fills it from `OnObtenerNombrePorId`. If that returns an empty string, or the user clears the field, OK happily saves a nameless hierarchy. The same text also becomes the association's name, so a blank criterion spreads beyond this drawing.

Take two example inputs. If the user types three spaces and presses OK, the presenter today receives `OnAsignarCriterio(id, 0, "   ")` and `OnAplicarNombreAAsociacion(id, "   ")`, and the drawing shows "   ". If the user types " Edad ", both calls and `_dibujo.Criterio` get " Edad " with the spaces included. With the change, the first case never reaches the presenter because OK is insensitive. The second case stores "Edad" in all three places.

I want the rule expressed in one place. A small `CriterioValido` check returns whether the trimmed text is non-empty. `ActualizarEstadoAceptar` sets `buttonOk.Sensitive` from that check. I hook the entry's `Changed` event to re-evaluate on every keystroke.

Setting `Text` on the entry normally fires `Changed`. However, if the presenter returns an empty name, assigning an empty string to an already empty entry may not emit anything. So `Inicializar` calls `ActualizarEstadoAceptar` explicitly right after loading the criterion. That guarantees the initial state is right whatever the loaded value is.

`SetNombre` goes through the same `Text` setter. It is covered by the `Changed` handler and needs no change of its own.

Another approach would be to let OK stay enabled and refuse inside the click handler, perhaps with a message box. Disabling the button is clearer. The user sees immediately why the dialog cannot be confirmed, and no extra modal window is needed.

I still keep a short guard at the top of `buttonOk_Clicked`, which returns when the trimmed criterion is empty. The button is tied to `Gtk.ResponseType.Ok` through `AddActionWidget`, and the handler is the only place that writes to the model. A guard there keeps the model safe even if the click is triggered some other way. Since insensitive buttons do not emit `Clicked`, the guard costs nothing in normal use.

Trimming happens once, into a local `criterio`, and that local replaces the three reads of `entCriterio.Text`. The presenter, the association name and the drawing therefore always agree. This also fixes a small inconsistency: today the text is read three separate times, although the value would not differ in practice.

For Enter, I considered `ActivatesDefault` on the entry plus making OK the default widget. That depends on the default being grabbed at the right moment inside a dialog whose action area is built by hand. Instead I handle the entry's `Activated` event directly. If OK is sensitive, it calls `buttonOk.Click()`. This runs the same `Clicked` handler, so the save path is identical to a mouse click. When the criterion is blank, Enter does nothing, which matches the disabled button.

A tooltip on the entry, built with `Mono.Unix.Catalog.GetString` like the other texts in `Build`, tells the user the criterion cannot stay empty. That explains why OK goes grey.

Nothing else changes:
- The cardinality combos, their stores and `llenarComboBox` are untouched.
- Cancel still only destroys the dialog.
- The constructor keeps its order: presenter, then `Build`, then `Inicializar`.

The new handlers are connected in `Inicializar`, after `Build` has created `entCriterio` and `buttonOk`. The main window and the editor tests construct the dialog with a drawing exactly as before and need no adjustment. One behaviour does change for existing flows: a criterion loaded as blank now leaves OK disabled until the user types something.

A test should pin down three things:
- With a drawing whose name is empty, the dialog's OK button is insensitive after construction. Typing "Edad" makes it sensitive, and clearing it again disables it.
- A criterion of " Edad " reaches `_dibujo.Criterio` as "Edad" after OK.
- Whitespace-only text keeps OK disabled.

Activating the entry should behave like clicking OK when the text is valid, and do nothing otherwise. Since the widgets are private, such a test probably works through the drawing and the presenter's stored values rather than the widgets themselves.

@@ -92,6 +92,7 @@
 			this.entCriterio.CanFocus = true;
 			this.entCriterio.Name = "entCriterio";
 			this.entCriterio.IsEditable = true;
+			this.entCriterio.TooltipText = Mono.Unix.Catalog.GetString ("El criterio no puede quedar vacío");
 			this.hbox1.Add (this.entCriterio);
 			Gtk.Box.BoxChild hijo_criterio = (Gtk.Box.BoxChild) this.hbox1 [this.entCriterio];
 			hijo_criterio.Position = 1;
@@ -233,6 +234,9 @@
 			// Se conecta las acciones de los botones
 			this.buttonOk.Clicked += new EventHandler (buttonOk_Clicked);
 			this.buttonCancel.Clicked += new EventHandler (buttonCancel_Clicked);
+			// El criterio habilita o deshabilita el boton Aceptar, y Enter lo confirma.
+			this.entCriterio.Changed += new EventHandler (entCriterio_Changed);
+			this.entCriterio.Activated += new EventHandler (entCriterio_Activated);
 
 			// Colocamos los datos del constructo, en las entradas.
 			// En este caso, solo el criterio.
@@ -266,6 +270,9 @@
 			ValorMultiplicidad v = this._editor_presentador.OnObtenerCardinalidadOrigen(this._dibujo.Id);
 			llenarComboBox(cboxCardOrigen, v);
 			entCriterio.Text = this._editor_presentador.OnObtenerNombrePorId (this._dibujo.Id);
+			// Asignar un texto vacio a una entrada vacia puede no emitir Changed,
+			// por eso se evalua el estado inicial explicitamente.
+			ActualizarEstadoAceptar ();
 			}
 
 		/// <summary>
@@ -296,6 +303,35 @@
 				}
 			}
 
+		/// <summary>
+		/// The criterion is valid when it holds something other than white space.
+		/// </summary>
+		private bool CriterioValido () {
+			return entCriterio.Text.Trim ().Length > 0;
+			}
+
+		/// <summary>
+		/// Enables OK only while the criterion is valid, so a blank criterion cannot be saved.
+		/// </summary>
+		private void ActualizarEstadoAceptar () {
+			this.buttonOk.Sensitive = CriterioValido ();
+			}
+
+		private void entCriterio_Changed (object sender, EventArgs e)
+		{
+			ActualizarEstadoAceptar ();
+			}
+
+		/// <summary>
+		/// Enter in the criterion entry confirms the dialog through the same OK handler, as long
+		/// as OK is enabled.
+		/// </summary>
+		private void entCriterio_Activated (object sender, EventArgs e)
+		{
+			if (this.buttonOk.Sensitive)
+				this.buttonOk.Click ();
+			}
+
 		private void buttonCancel_Clicked (object sender, EventArgs e)
 		{
 			this.Destroy();
@@ -303,12 +339,19 @@
 
 		/// <summary>
 		/// Reads the key in column 1 of the active origin row, for example "UnoAMuchos", and
-		/// converts it to a multiplicity through the presenter. The criterion is stored for
-		/// destination index 0 and also applied as the association name. The drawing is then
-		/// updated and redrawn directly so the canvas matches the model before the dialog closes.
+		/// converts it to a multiplicity through the presenter. The criterion, trimmed of
+		/// surrounding spaces, is stored for destination index 0 and also applied as the
+		/// association name. The drawing is then updated and redrawn directly so the canvas
+		/// matches the model before the dialog closes. Nothing is saved while the criterion is
+		/// blank.
 		/// </summary>
 		private void buttonOk_Clicked (object sender, EventArgs e)
 		{
+			// El criterio se guarda sin espacios en los extremos; vacio no se acepta.
+			string criterio = entCriterio.Text.Trim ();
+			if (criterio.Length == 0)
+				return;
+
 			TreeIter active_iter;
 
 			// A row is always active here, because Inicializar selected one.
@@ -319,11 +362,11 @@
 
 			int indice_destino = 0;
 
-			this._editor_presentador.OnAsignarCriterio(this._dibujo.Id, indice_destino, entCriterio.Text);
-			this._editor_presentador.OnAplicarNombreAAsociacion (this._dibujo.Id, entCriterio.Text);
+			this._editor_presentador.OnAsignarCriterio(this._dibujo.Id, indice_destino, criterio);
+			this._editor_presentador.OnAplicarNombreAAsociacion (this._dibujo.Id, criterio);
 
 			this._dibujo.CardinalidadOrigen = card_origen;
-			this._dibujo.Criterio = entCriterio.Text;
+			this._dibujo.Criterio = criterio;
 			this._dibujo.ActualizarDibujo ();
 
 			this.Destroy();
